One audit event that cannot be turned into a display record currently costs the caller the whole report. A malformed JSON payload or an encounter id that is not a valid Guid faults the task, and every other event found by the query is lost with it. Callers of the CAS audit engine should be able to ask for the report to carry on without such events, and afterwards see which events were left out and the error for each, so an incomplete report is never mistaken for a complete one. Callers who do not ask keep today's all-or-nothing result.

The mapping of query results into display records is all-or-nothing today. Inside the loop over the events there are two catch clauses, one for JsonReaderException and one for any other Exception. Both write the event id and the message to the log and then throw again. The comment below the result list says it outright: the batch is abandoned and the task faults with no partial list.

That is a sound default for an audit tool, because a report that silently lacks rows is worse than no report. It is also a harsh one. The caller has already waited for a remote query to finish, and one bad row throws all of that away. The identity of the bad row goes only to the log, so the caller gets an exception that need not say which event caused it.

The ways to fail are ordinary data problems. The payload can be malformed JSON. EncounterId goes through the Guid constructor whenever it is not empty, and that constructor rejects text that is not a Guid. The comment on the trail entries notes that a null Description, NewValue or OldValue raises NullReferenceException. Each of these belongs to one event and says nothing about its neighbours.

So the need is an opt-in: continue past an event that cannot be mapped, and hand that event back together with its error. I want the opt-in and the reporting to be the same thing. If the caller passes a collection to receive the skipped events, skipping is on; if there is no collection, the first failure ends the report as before. That way nobody can turn skipping on and forget to provide a place for the losses to show up, which a bare boolean would allow.

I considered a callback instead of a collection. The method body runs on a thread-pool task, so a callback would fire on that thread while the caller is elsewhere, and a user interface would have to marshal it back. A collection that is filled during the task and read after the await has no such problem. The caller should simply leave it alone until the task ends, and the documentation has to say so.

I also considered keeping the bad event in the report with blank details. For an audit record that is misleading: a row with an empty trail looks exactly like an event that had no trail. Leaving the row out and naming it separately is the more honest result. Becoming tolerant of null trail values is a different decision about what the record should say, and I leave it alone here.

The entry that goes into the collection needs two things, the source event and the exception. I add a small SkippedAuditEvent class with SourceEvent and Error. Keeping the whole CasAuditEvent rather than only its id lets the caller show the message, timestamp or raw data of the row that was lost. A key/value pair would work too, but Key and Value say nothing at the place where they are read.

The existing four-parameter method keeps its signature and passes null for the collection to a longer overload that holds the body. An optional parameter on the existing method would not do, because the container registers this class for ICasAuditReportsEngine, and an interface member has to be matched by its exact signature. The longer form is therefore reachable on the class itself. Code that holds only the interface needs a matching member there before it can use it, and that is a follow-up outside this class.

Take three events where the second has the EncounterId "abc". Under the present lines the first event is mapped and added, then new Guid("abc") throws FormatException, the general clause logs and rethrows it, and the caller gets a faulted task and no list. With a collection passed, the first and third events come back in their original order, and the collection holds one entry whose SourceEvent is the second event and whose Error is the FormatException. With null, the outcome is the faulted task again.

The JSON case runs through the other clause. If the second event's Data is text that makes the reader raise JsonReaderException, today that clause logs the parse message and throws. Under the new lines it logs the same message, then either throws or records the event, depending only on whether there is a collection. Both clauses have to follow the same rule, otherwise the option would work for one kind of damage and not for the other.

No event can end up in both places. Adding the finished record to the result is the last statement of the inner try, so anything that throws before it leaves the result untouched, and the event goes only into the skipped collection. If the collection itself refuses the entry, a fixed-size array for instance, that exception leaves the inner catch, reaches the outer one and faults the task. That is right, since the loss could not be reported.

Two limits deserve to be written down for callers. First, only mapping failures are skipped: a failure while polling, downloading or parsing the CSV still faults the task, because at that point there is no event to hand back. Second, if every event fails, the returned list is empty, just as it is when the query finds nothing. A caller tells the two apart by looking at the collection, so the documentation of the new overload has to mention it.

I also want the log to state the size of the gap, since the record count logged before the mapping would no longer match what is returned. The difference between the number of events and the number of mapped records gives it, and that has to be computed before auditEvents is set to null. I use this difference rather than the Count of the caller's collection, because the caller may pass one that already holds entries from an earlier report. When nothing is skipped, no extra line is written.

Several comments would become false and have to follow: the one saying the batch is always abandoned, the one saying the result is either complete or not returned, the one saying both clauses rethrow, the one about null trail text, and the one promising one entry per CSV row. The summary at the top of the file should mention the choice as well.

Tests should pin down the default first: a bad event with the four-parameter call, and with an explicit null, still faults the task with the same exception type. Then, with a collection, a batch of good, bad, good returns two records in order and one skipped entry carrying the right event and error, once for malformed JSON and once for an invalid EncounterId. A batch where everything maps should leave the collection empty, and a batch where nothing maps should return an empty list with one entry per event.

@@ -5,7 +5,9 @@
  * GetQueryExecutionStatus once a second until the status is SUCCEEDED, downloads the file at
  * DataFileUrl and parses it as CSV. Each parsed row is enriched with names from the user,
  * enterprise, practice, location and person repositories, and its JSON payload becomes data-trail
- * entries. Detail lookups go to a CommonReports built from the same repository instances, and
+ * entries. An event that cannot be mapped fails the whole report, unless the caller passes a
+ * collection to receive such events; they are then left out of the report and handed back there.
+ * Detail lookups go to a CommonReports built from the same repository instances, and
  * Dispose releases them all.
  */
 namespace GalraNo.AuditReportTool.Engine.AuditReport
@@ -123,6 +125,36 @@
         /// <exception cref="ValidationException">queryId is invalid.</exception>
         public Task<List<AuditEvent>> GetAuditEventsByQueryId(string queryId, AuthResponse casAuthTokens, string invokeUrl, int pollingTime)
         {
+            // Without a collection for skipped events, the first event that cannot be mapped
+            // faults the task.
+            return GetAuditEventsByQueryId(queryId, casAuthTokens, invokeUrl, pollingTime, null);
+        }
+
+        /// <summary>
+        /// Gets the audit events by query identifier and, when a collection is given for them,
+        /// leaves out the events that cannot be mapped instead of failing the whole report.
+        /// </summary>
+        /// <param name="queryId">The query identifier.</param>
+        /// <param name="casAuthTokens">The cas authentication tokens.</param>
+        /// <param name="invokeUrl">The invoke URL.</param>
+        /// <param name="pollingTime">The polling time.</param>
+        /// <param name="skippedEvents">
+        /// Receives one entry for each event that cannot be mapped. It is filled on a thread-pool
+        /// thread, so read it only after the returned task has ended. Pass null to fail on the
+        /// first such event.
+        /// </param>
+        /// <returns>
+        /// List of audit events. It is also empty when every event was skipped, so check
+        /// <paramref name="skippedEvents" /> to tell that apart from a query without results.
+        /// </returns>
+        /// <remarks>
+        /// Only mapping errors are skipped. A failure while polling, downloading or parsing the
+        /// result file still faults the task.
+        /// </remarks>
+        /// <exception cref="ValidationException">queryId is invalid.</exception>
+        public Task<List<AuditEvent>> GetAuditEventsByQueryId(string queryId, AuthResponse casAuthTokens, string invokeUrl,
+            int pollingTime, ICollection<SkippedAuditEvent> skippedEvents)
+        {
             // The whole method body runs on a thread-pool task, including the blocking one-second
             // sleeps in GetAuditRecords. The argument check runs inside the task, so anything it
             // raises shows up when the returned task is awaited rather than at the call.
@@ -189,8 +221,10 @@
                     "ICasAuditReportsEngine.GetAuditEventsByQueryId() - Mapping audit result to display DTO - Start");
                 List<AuditEvent> auditResult = new List<AuditEvent>();
 
-                // Any exception for a single event is logged and rethrown here. The whole batch is
-                // abandoned, and the task faults with no partial list.
+                // An exception for a single event is always logged. Without a skippedEvents
+                // collection it is then rethrown: the whole batch is abandoned, and the task faults
+                // with no partial list. With a collection, the event is recorded there and the loop
+                // goes on with the next one.
                 try
                 {
                     foreach (CasAuditEvent eventAudit in auditEvents)
@@ -214,7 +248,7 @@
                                 // capped at 4000 characters and NewValue and OldValue at 8000. For
                                 // example, a 9000-character NewValue keeps its first 8000. A null
                                 // Description, NewValue or OldValue raises NullReferenceException,
-                                // which the general catch below logs and rethrows.
+                                // which the general catch below treats like any other mapping error.
                                 if (eventAudit.AuditData?.EventDataTrail?.Count() > 0)
                                     eventAudit.AuditData?.EventDataTrail?.OrderBy(y => y.OrderId).ToList().ForEach(x =>
                                     {
@@ -293,22 +327,32 @@
                                 AuditEventDetails = auditSerializeData,
                                 EncounterId = string.IsNullOrEmpty(eventAudit.EncounterId)?Guid.Empty: new Guid(eventAudit.EncounterId)
                             };
-                            // Only events mapped without error are added, and an error stops the
-                            // loop, so the result is either complete or not returned at all.
+                            // Only events mapped without error are added. This is the last step of
+                            // the mapping, so an event is either in the result or in skippedEvents,
+                            // never in both.
                             auditResult.Add(objAuditEvent);
                         }
                         catch(JsonReaderException ex)
                         {
                             // JsonReaderException is caught before the general Exception clause
-                            // because it is the more specific type. Both log the event id and
-                            // rethrow, so the outer catch logs the same failure again.
+                            // because it is the more specific type. Both log the event id. Without
+                            // a skippedEvents collection both rethrow, so the outer catch logs the
+                            // same failure again.
                             Logger.Error(string.Format("Unable to parse the audit json data for event_id: {0}. Error: {1}", eventAudit.EventId, ex.Message));
-                            throw ex;
+                            if (skippedEvents == null)
+                            {
+                                throw ex;
+                            }
+                            skippedEvents.Add(new SkippedAuditEvent(eventAudit, ex));
                         }
                         catch (Exception ex)
                         {
                             Logger.Error($"Unable to map Audit events for event_id: {eventAudit.EventId}. Error: {ex.Message}");
-                            throw ex;
+                            if (skippedEvents == null)
+                            {
+                                throw ex;
+                            }
+                            skippedEvents.Add(new SkippedAuditEvent(eventAudit, ex));
                         }
                     }
                 }
@@ -320,10 +364,18 @@
                 
                 Logger.Trace(
                     "ICasAuditReportsEngine.GetAuditEventsByQueryId() - Mapping audit result to display DTO - End");
+                // Counted from the two lists rather than from skippedEvents, because the caller's
+                // collection may already hold entries from an earlier report.
+                int skippedCount = auditEvents.Count() - auditResult.Count();
+                if (skippedCount > 0)
+                {
+                    Logger.Info($"{skippedCount} of {auditEvents.Count()} record left out because they could not be mapped.");
+                }
                 auditEvents = null;
                 #endregion
 
-                // The list has one entry per CSV row, in the row order of the downloaded file.
+                // The list has one entry per CSV row, in the row order of the downloaded file,
+                // except for the rows reported in skippedEvents.
                 return auditResult;
             });
 
@@ -862,4 +914,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// An audit event that was left out of a report because it could not be mapped to a display
+    /// record, together with the error that prevented it.
+    /// </summary>
+    public class SkippedAuditEvent
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SkippedAuditEvent" /> class.
+        /// </summary>
+        /// <param name="sourceEvent">The event as it was read from the result file.</param>
+        /// <param name="error">The error raised while mapping the event.</param>
+        public SkippedAuditEvent(CasAuditEvent sourceEvent, Exception error)
+        {
+            SourceEvent = sourceEvent;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the event as it was read from the result file.
+        /// </summary>
+        public CasAuditEvent SourceEvent { get; private set; }
+
+        /// <summary>
+        /// Gets the error raised while mapping the event.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
